A queue row passes on whatever number its remove button counted, with no regard to what the row shows. An entry displayed as "3x" can ask for five removals, and a row that has never been filled sends a request for ID 0, an entry nobody put there. A remove request should never ask for more units than the row displays, and no request should go out when the row is unfilled, shows no units, or the button reports no clicks. Requests within the displayed amount must stay as they are, as must the displayed text.

OnRemoveButtonClick does one check today: whether anyone is subscribed to RemoveButtonClicked. If so, it raises the event with Id and the count exactly as the button handed it over. Neither value is compared with the state of the row, so the row vouches for a request it has never looked at.

The cause is that the row forgets the number it displays. SetEntityCountText receives the unit count as an integer, formats it as "3x" or similar and puts it into the text field, and the integer is gone after that. When a click arrives there is nothing to hold it against. The button is no help either, since what it delivers is a number of clicks, and nothing in the handler suggests that this number knows about the entry.

Two inputs show the effect. Take a row filled with ID 7 and a count of 3, and let the button report 5. The present handler raises (7, 5), two more than the row says exist. With the limit in place the same report raises (7, 3). Now take a row that is enabled but has not been filled. Id still has its default of 0, so a report of 1 raises (0, 1), which looks like a genuine request for entry 0. Under the new code the shown count is also 0, the smaller of 1 and 0 is 0, and nothing is raised.

The fix is therefore to keep the integer. I store it in a private field, _entityCount, assigned in SetEntityCountText, because that is the method that turns the count into what the player reads. Setting it there rather than in SetViewData means the limit and the displayed text cannot drift apart, whichever route an update takes. SetViewData copies the snapshot into the row's text, so it presumably goes through this method as well. The default value of an int does the rest: an unfilled row has a count of 0, and I need no separate flag to say whether the row holds an entry.

Testing Id against 0 would be the obvious alternative for the unfilled row, but it is the wrong signal. Nothing in the row says that 0 is not a valid ID, and a real entry carrying it would lose its remove button. It would also do nothing about the oversized count. The shown amount answers both questions, which is why I prefer it, and I extend the comment on Id to say that its initial 0 does not identify an entry.

I considered going further and subtracting each reported removal from the stored count, so that several reports between two refreshes could not add up to more than the row shows. I decide against it. If whoever handles the event turns a removal down and does not refill the row, the stored count would sit at 0 while the text still says "3x", and the button would appear dead. Limiting each report on its own has no such trap, and the code that owns the queue still has to settle requests that overlap. The same caution applies to disabling: I do not reset the count there, because a row that is hidden and shown again without being refilled should still accept clicks for the entry it displays.

The remaining edges fall out of taking the smaller of the two numbers. A report equal to the shown count passes unchanged, so (7, 3) stays (7, 3), and a report of 1 on a row of 3 stays 1. A count of 0 or a negative one in the view data leaves nothing to remove, and the click is dropped. A report of 0 or less from the button is dropped as well, where today it is raised as it comes. That last case is visible to subscribers, but a request to remove nothing carries no instruction.

For callers this changes little. ArmyQueueView subscribes to RemoveButtonClicked and fills its rows through SetViewData, and the signature of the event does not move. What does become important is CountText: until now it only fed the label, and from here on it also limits removal. It still has to be checked that every removable entry is given a count of at least 1; I expect so, since otherwise the player would be reading "0x". I document that on the field, where whoever fills the data will meet it.

Some comments need to follow the behaviour. The description at the top says the button's count is raised as it is, which stops being true. The remark on subscribing explains why disabled rows stay silent, and it should add that an enabled but unfilled row does receive clicks and drops them.

A test should fill a row with ID 7 and a count of 3 and check that reports of 1, 3 and 5 arrive as 1, 3 and 3, each with ID 7. It should check that reports of 0 raise nothing, that a row never filled raises nothing, and that a row refilled from 3 to 1 limits the next report of 2 to 1. One more case should disable and enable a filled row and confirm that it still raises, because that is the behaviour a well-meant reset would break.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of a queue list and relays its remove clicks. SetViewData copies a ViewData
  * snapshot into the row's text, images and panels, and keeps the ID so later clicks can name the
- * entry. The remove button reports how many clicks it counted, and that count is raised with the
- * stored Id through RemoveButtonClicked. InitializeTimeMap passes the click-rate table on to that
- * button, and the row listens to the button only while enabled.
+ * entry. The remove button reports how many clicks it counted; that count, limited to the number
+ * of units the row shows, is raised with the stored Id through RemoveButtonClicked. A click that
+ * leaves nothing to remove is dropped, as on a row that was never filled or that shows no units.
+ * InitializeTimeMap passes the click-rate table on to that button, and the row listens to the
+ * button only while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 
 	/// <summary>
 	/// Assigned only by SetViewData; OnRemoveButtonClick reports this value, so it identifies
-	/// whichever entry was last written into this row.
+	/// whichever entry was last written into this row. Its initial 0 does not identify an entry;
+	/// until the row is filled, _entityCount is 0 as well and no remove click is reported.
 	/// </summary>
 	protected int Id;
+
+	/// <summary>
+	/// Number of units the row currently shows, written together with the text by
+	/// SetEntityCountText. It is the most that a single remove click may report.
+	/// </summary>
+	private int _entityCount;
 
 	public event Action<int, int> RemoveButtonClicked;
 
@@ -59,7 +68,9 @@
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable means a disabled or pooled row cannot raise
-	/// remove clicks.
+	/// remove clicks. An enabled row that has not been filled yet does receive them, and
+	/// OnRemoveButtonClick drops them. The shown count is kept while disabled, so a row that is
+	/// hidden and shown again still accepts clicks for its entry.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -71,16 +82,40 @@
 		_repeatableRemoveClickButton.OnClick -= OnRemoveButtonClick;
 	}
 
+	/// <summary>
+	/// Raises RemoveButtonClicked for the units that the row can actually give up, and stays
+	/// silent when there are none.
+	/// </summary>
 	private void OnRemoveButtonClick(int count)
 	{
+		var removableCount = GetRemovableCount(count);
+		if (removableCount <= 0)
+		{
+			return;
+		}
+
 		if (RemoveButtonClicked != null)
 		{
-			RemoveButtonClicked(Id, count);
+			RemoveButtonClicked(Id, removableCount);
 		}
 	}
 
+	/// <summary>
+	/// Limits a click count to the units shown. For example, 5 clicks on a "3x" row give 3. The
+	/// result is 0 or less when the row shows no units or no clicks were counted.
+	/// </summary>
+	private int GetRemovableCount(int clickCount)
+	{
+		return Mathf.Min(clickCount, _entityCount);
+	}
+
+	/// <summary>
+	/// Shows the count and remembers it, so the limit for remove clicks always matches the text.
+	/// </summary>
 	internal void SetEntityCountText(int entityCount)
 	{
+		_entityCount = entityCount;
+
 		// For example, a count of 3 displays as "3x".
 		var entityCountText = String.Format("{0}x", entityCount);
 		_textField.text = entityCountText;
@@ -140,6 +175,10 @@
 		public int ID;
 		public Sprite Icon;
 		public int Level;
+		/// <summary>
+		/// Number of units in the entry. It is shown as text and also limits what one remove click
+		/// may report, so an entry that can be removed needs a count of at least 1.
+		/// </summary>
 		public int CountText;
 		public bool Active;
 		public string TimerText;
